A bundle for an online alarm variable keeps its last value when a refresh fails, so code that receives the bundle later cannot tell a fresh value from an old one. Let callers ask a bundle whether its value is current, without triggering another read. Fixed-value bundles always count as current. What `IsGood` returns and which value is kept must not change.

`IsGood` does two jobs for an online bundle: it asks `_onlineVariable` whether the variable is good, and on success it copies the variable's value into `_value`. On failure it returns false and leaves `_value` alone, as its summary says. The outcome of that attempt exists only in the local `bSuccess` and in the return value. Once the call is over, the bundle itself no longer knows whether `_value` comes from the latest attempt or from an earlier one.

That matters because the code that refreshes a bundle is not always the code that uses it. The trigger value and the latch variables are refreshed through `IsGood` in one class, while checksums are computed from bundles in others. Such a consumer could call `IsGood` again, but that needs a context, may overwrite `_value`, and still returns false for a fixed bundle, whose value is perfectly usable. Clearing `_value` on failure would also signal the problem, but it would discard the last known value that the summary promises to keep. I prefer to remember the outcome in a private flag and expose it through a read-only property, `IsValueCurrent`.

Suppose an online variable is good and delivers 42, and the next attempt is not good. Today `IsGood` returns true and then false, and `_value` is 42 both times, so the two states look the same from the bundle. With the flag, both return values and the 42 stay as they are, but `IsValueCurrent` is true after the first call and false after the second. A fixed bundle built from `null` and `0L` has no `_onlineVariable`, so `IsGood` still returns false, while `IsValueCurrent` is true.

The order of the assignments in `IsGood` needs some care. If the flag were simply set from `bSuccess` before the value is fetched, an exception from `_onlineVariable.GetValue` would leave an old `_value` marked as current. I therefore reset the flag before asking the variable and set it only after `_value` has been assigned. An exception from either call then leaves the flag false and still propagates as before. An online bundle that has never been refreshed reports false, because the field starts at its default. Fixed bundles need no extra state: the property checks `_onlineVariable == null` first, which is the same test `IsGood` already uses to recognise them.

The summary of `IsGood` should mention the new effect of a failed refresh, and it should be clear that the property performs no read, so it describes the latest attempt and not the live variable. Existing callers need no change. A test with a stub online variable should pin down the property before any refresh, after a good one, after a good one followed by a bad one with the value retained, and after `GetValue` on the variable throws. One more case should cover a fixed bundle both before and after `IsGood` returns false.

@@ -38,7 +38,8 @@
         #region methods
         /// <summary>
         /// Returns false for bundles built from a fixed value, since they have no online variable.
-        /// A false result leaves the last cached value in place.
+        /// A false result leaves the last cached value in place; for an online bundle,
+        /// IsValueCurrent then reports false until a later call succeeds.
         /// </summary>
         internal bool IsGood(IGlobalContext globalContext)
         {
@@ -46,12 +47,30 @@
             {
                 return false;
             }
+            // Reset first, so that an exception during the read does not leave an old value marked as current.
+            _bLastReadSucceeded = false;
             bool bSuccess = _onlineVariable.IsGood(globalContext);
             if (bSuccess)
             {
                 _value = _onlineVariable.GetValue(globalContext);
+                _bLastReadSucceeded = true;
             }
             return bSuccess;
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Tells whether the cached value stems from the most recent call of IsGood. Always true
+        /// for bundles built from a fixed value; false for an online bundle that was never read or
+        /// whose last read failed. Does not access the online variable itself.
+        /// </summary>
+        internal bool IsValueCurrent
+        {
+            get
+            {
+                return _onlineVariable == null || _bLastReadSucceeded;
+            }
         }
         #endregion
 
@@ -91,6 +110,10 @@
 
         private IVisuOnlineVariable _onlineVariable;
         private object _value;
+        /// <summary>
+        /// Only meaningful for online bundles: true if the last IsGood call updated _value.
+        /// </summary>
+        private bool _bLastReadSucceeded;
         private long _lType;
     }
 }
